In scene scripts, load_bg accepts a quest map id in place of a map name, but the camera then comes entirely from that map's resource record, and any camera numbers after the id are silently ignored. A scene that wants the same map with only a higher camera or a different field value has to spell out the map name and all seven numbers. Let scripts pass camera values after the id, in the same positions as after a map name. Anything omitted or nil should keep its recorded value. Calls with only an id, or with a map name, must behave as before.

The command has two argument forms. With a string first, it reads the map name and seven camera numbers: position in 2 to 4, rotation in 5 to 7, field in 8. With a number first, it looks up a quest map record and copies the map name, position, rotation and field from it. The comment above that branch says outright that arguments 2 to 8 are not read.

That makes the id form all or nothing. A script author who is happy with the recorded view except for its height has no way to say so. The only route is the name form, which means copying the map name and six other camera values out of the record into the script. Those copies then go stale if the record is ever adjusted. Worse, a number written after the id today is accepted and dropped without any sign.

The natural shape is to let the id form use the same positions as the name form, with the record supplying whatever the script does not. I considered a separate trailing table or a differently ordered short list, but a script author already knows that 2 to 4 are position, 5 to 7 rotation and 8 the field. A second layout for the same values would only invite mistakes. Because the two branches now depend on the same layout, I put the three starting positions into constants, so they cannot drift apart.

The fallback works per number and not per vector. Changing only the height is the most likely wish, and a rule that a position must come whole would bring back the copying I want to remove. So each component is resolved on its own: the vector reader asks for x, y and z separately and passes the matching component of the recorded vector as the default.

Lua gives two ways to leave an argument out: stopping the list early, or writing nil in the middle. Both must mean the same thing here, since a script that only wants to change the field has to fill positions 2 to 7 with something. The optional reader therefore first compares the index with GetTop, which inside the call is the number of arguments passed, and then checks whether the type name is nil. The branch above already tests types through L_TypeName, so this stays in the file's idiom.

Anything else goes through L_CheckNumber, as the name form does. I do not want a boolean or a table after an id to fall back quietly to the record, because that would be the same silent dropping in a new guise. Zero is an ordinary number and must override the record; it cannot serve as a marker for absence, since a position or rotation of zero is perfectly sensible.

Take an id of 12 whose record holds position (0, 5, -10), rotation (20, 0, 0) and field 60. For load_bg(12, nil, 8) the present lines load the map at (0, 5, -10), because neither extra argument is looked at. With the new lines, argument 2 is nil and keeps 0, argument 3 gives 8, and argument 4 lies beyond the top and keeps -10. The position becomes (0, 8, -10), while the rotation stays (20, 0, 0) and the field stays 60.

With the same record, load_bg(12, nil, nil, nil, nil, nil, nil, 35) gives field 60 today and 35 afterwards, with position and rotation untouched. A plain load_bg(12) has a top of 1, so every index from 2 to 8 is above it and all seven values come from the record, exactly what the direct assignments produce now.

The name form keeps its seven numbers mandatory. There is no record behind a bare name, and the zero values declared at the start of the branch are no meaningful camera, so a missing number there should go on raising the argument error. I route it through small required readers that do the same L_CheckNumber and Convert.ToSingle in the same order. That leaves results and errors alone, and the optional reader can share the single-number conversion.

There is one compatibility consequence to state plainly. A script that already writes numbers after an id starts to get them, where before they had no effect, and a wrong type in those positions raises an error instead of passing unnoticed. That is the very behaviour being asked for, but existing scene scripts should probably be searched for such calls. The program registers this command under load_bg through get_command, and neither that name nor that signature needs to move.

Timing matters too. The command is called repeatedly, and the arguments are read only when no enumerator is held, which is the call that starts a load. Camera values that change between polling calls are therefore not picked up, just as with the name form today. I spell that out in a summary on the command, since optional values make it more tempting to vary them. All reading also happens before the enumerator is assigned, so a bad argument fails before a load starts. The descriptions at the head of the file and on the class data also need to mention the new option, and the comment claiming that 2 to 8 are unread has to go.

Tests should pin down the values handed on to the loading coroutine. The cases I would want are an id alone, an id with one component changed in the middle of a vector, an id with nils up to the field, an explicit zero replacing a nonzero recorded value, and a boolean in a camera position raising an error. On the name side, a full call should give the same values as now, and a call missing its eighth argument should still fail.

@@ -1,7 +1,8 @@
 /*
  * Lets a Lua scene script load a background map and set its camera by calling one function
  * repeatedly, and it never downloads, because the loader is passed false. The first call picks the
- * map and camera values and starts an outer coroutine. That coroutine registers an inner one,
+ * map and camera values and starts an outer coroutine; with a quest map id, camera values the script
+ * leaves out come from the map's resource record. The outer coroutine registers an inner one,
  * which starts the load and waits for the scene controller's is_end. Each call returns lua_ret_,
  * true until end clears it.
  */
@@ -16,11 +17,17 @@
 {
     /// <summary>
     /// The download command's arguments (map name and camera values, or a quest map id), loading
-    /// from data already downloaded; polled until loading ends.
+    /// from data already downloaded; polled until loading ends. Here a quest map id may also be
+    /// followed by camera values, which replace those of its resource record.
     /// </summary>
     private SceneLuaCommandData scene_data_;
     private IEnumerator enumerator_;
     private bool lua_ret_ = true;
+
+    // Positions of the camera arguments, the same after a map name and after a quest map id.
+    private const int ARG_CAMERA_POS = 2;
+    private const int ARG_CAMERA_ROT = 5;
+    private const int ARG_CAMERA_FIELD = 8;
 
     public CSharpFunctionDelegate get_command(SceneLuaCommandData in_scene_data)
     {
@@ -28,6 +35,10 @@
         return command;
     }
 
+    /// <summary>
+    /// Called from Lua with a map name and seven camera values, or with a quest map id and up to
+    /// seven. Only the call that starts a load reads the arguments; polling calls ignore them.
+    /// </summary>
     private int command(ILuaState in_lua)
     {
         if (enumerator_ == null)
@@ -37,24 +48,24 @@
             Vector3 camera_pos = Vector3.zero;
             Vector3 camera_rot = Vector3.zero;
             float camera_field = 0.0f;
-            // A number as argument 1 is a quest map id: the map name and all camera values come
-            // from its resource record, and arguments 2 to 8 are not read.
+            // A number as argument 1 is a quest map id: the map name comes from its resource record,
+            // and so does each camera value that arguments 2 to 8 leave out or pass as nil.
             if (in_lua.L_TypeName(1) == "number")
             {
                 ResourcesQuestMap map = GameSystem.instance.data_system.resources_data_system.GerQuestMap(in_lua.L_CheckInteger(1));
                 map_name = map.map_name;
-                camera_pos = map.camera_pos;
-                camera_rot = map.camera_rot;
-                camera_field = map.camera_field;
+                camera_pos = optVector3(in_lua, ARG_CAMERA_POS, map.camera_pos);
+                camera_rot = optVector3(in_lua, ARG_CAMERA_ROT, map.camera_rot);
+                camera_field = optSingle(in_lua, ARG_CAMERA_FIELD, map.camera_field);
             }
             else
             {
                 // Otherwise argument 1 is the map name, 2 to 4 the camera position, 5 to 7 its
-                // rotation and 8 its field value.
+                // rotation and 8 its field value, all of them required.
                 map_name = in_lua.L_CheckString(1);
-                camera_pos = new Vector3(System.Convert.ToSingle(in_lua.L_CheckNumber(2)), System.Convert.ToSingle(in_lua.L_CheckNumber(3)), System.Convert.ToSingle(in_lua.L_CheckNumber(4)));
-                camera_rot = new Vector3(System.Convert.ToSingle(in_lua.L_CheckNumber(5)), System.Convert.ToSingle(in_lua.L_CheckNumber(6)), System.Convert.ToSingle(in_lua.L_CheckNumber(7)));
-                camera_field = System.Convert.ToSingle(in_lua.L_CheckNumber(8));
+                camera_pos = checkVector3(in_lua, ARG_CAMERA_POS);
+                camera_rot = checkVector3(in_lua, ARG_CAMERA_ROT);
+                camera_field = checkSingle(in_lua, ARG_CAMERA_FIELD);
             }
 
             enumerator_ = coroutine(map_name, camera_pos, camera_rot, camera_field);
@@ -69,6 +80,41 @@
         }
 
         return 1;
+    }
+
+    /// <summary>
+    /// Reads three required numbers, starting at in_index, as x, y and z.
+    /// </summary>
+    private Vector3 checkVector3(ILuaState in_lua, int in_index)
+    {
+        return new Vector3(checkSingle(in_lua, in_index), checkSingle(in_lua, in_index + 1), checkSingle(in_lua, in_index + 2));
+    }
+
+    private float checkSingle(ILuaState in_lua, int in_index)
+    {
+        return System.Convert.ToSingle(in_lua.L_CheckNumber(in_index));
+    }
+
+    /// <summary>
+    /// Like checkVector3, but each component left out or nil is taken from in_default on its own.
+    /// </summary>
+    private Vector3 optVector3(ILuaState in_lua, int in_index, Vector3 in_default)
+    {
+        return new Vector3(optSingle(in_lua, in_index, in_default.x), optSingle(in_lua, in_index + 1, in_default.y), optSingle(in_lua, in_index + 2, in_default.z));
+    }
+
+    /// <summary>
+    /// Returns in_default for an argument left out or nil; any other non-number is still an error.
+    /// </summary>
+    private float optSingle(ILuaState in_lua, int in_index, float in_default)
+    {
+        // GetTop is the number of arguments passed, so a higher index was left out.
+        if (in_lua.GetTop() < in_index || in_lua.L_TypeName(in_index) == "nil")
+        {
+            return in_default;
+        }
+
+        return checkSingle(in_lua, in_index);
     }
 
     private IEnumerator coroutine(string in_map_name, Vector3 in_camera_pos, Vector3 in_camera_rot, float in_camera_field)
